When a test fails or times out partway, the test fixture leaves shared state behind and reports little. An action that throws inside the console capture leaves the console redirected. A failing dialog answer escapes into the modal message loop instead of reaching the test. The dialog timer can keep running. A GUI leaves its settings home, synchronization context and stray windows in place. Temp views pile up on disk. A timeout says only "timed out".

A failing test should fail on its own, with a message that says what went wrong, and leave the process clean for the tests after it.

The fixture is shared by every test in the run, and test parallelization is disabled at assembly level. Tests therefore run one after another in one process and on one UI-like thread. Anything a test leaves behind, the next test inherits. The helpers are written for the passing path only. Each sets something up, runs the caller's action, then undoes the setup on the next line. When the action throws, the undoing never happens.

HostOutput is the clearest case. It swaps Console.Out for a StringWriter, runs the action and puts the standard writer back. If the action throws, Console.Out stays pointed at that StringWriter. The next HostOutput call records the StringWriter as "standard", redirects, and later restores to the stale writer. From then on, everything the stand-in host prints outside a HostOutput call disappears into a writer nobody reads. One failing test breaks the output of every later test. A try/finally around the action fixes this. The captured text is still returned on success, and the action's own exception still reaches the test.

Dialogs has two problems. The timer is started before the action and stopped after it, with no finally. If the action throws, the 50 ms timer keeps ticking on the thread and closes modal forms that later tests open deliberately. It is also never disposed. The second problem is worse. The answer callback runs inside the timer's Tick handler, which runs inside the modal loop of whatever dialog the action opened. If the answer throws, the exception does not go back to the test. AddColumn is an example: it indexes Controls.Find(...)[0], which throws IndexOutOfRangeException if the dialog on screen is not the column settings dialog. The exception escapes into the message loop, where it probably goes to WinForms' thread-exception handling. That may show yet another window, or the dialog may never close and the test may hang.

I want Dialogs to catch a failing answer, close that form so the modal loop ends, and remember the exception. After the action returns, it throws an InvalidOperationException that carries the original as inner exception. Once one answer has failed, later modal forms are only closed, not answered. Answering them with a callback already known to misfire would just bury the first error. The timer goes into a using block and is stopped in a finally, so nothing keeps ticking after the call. When nothing fails, the seen list is built exactly as before and the same forms are closed or answered in the same order. Callers such as the "Browse for folder..." check get what they get today.

For WaitFor, the only failure text is "timed out". Most waits are on lambdas like Control.Enabled, so a timeout in Search, Click or TickHijacked looks the same in every test. I am giving WaitFor an optional description. When it is given, the message reads "timed out waiting for " plus the description. Without it, the message stays "timed out", so direct callers such as the wait on a renamed file in the job tests compile and behave as now. The Gui helpers pass descriptions. A stuck search in a view at /tmp/ccsearch-tests/abc/src then fails with "timed out waiting for the search in /tmp/ccsearch-tests/abc/src to finish" instead of the bare message. I use an optional parameter rather than a separate overload because the file has no overloads and every call is made from source, so binary shape does not matter.

Gui's constructor sets XDG_CONFIG_HOME and installs a WindowsFormsSynchronizationContext. Dispose only closes and disposes the form. A test using new Gui("/dev/null/settings") leaves that impossible settings home in the environment for whatever runs next outside a Gui, and the synchronization context is never given back. I will capture both values in field initializers, which run before the constructor body sets anything, and restore them in Dispose. If building the pane or showing the form throws, the using statement in the test never gets an object to dispose. So the constructor body goes into a try, and the catch calls Dispose and rethrows. Readonly fields may be assigned inside a try in a constructor, so Pane and Control can stay readonly. The form is created in a field initializer and exists even when construction fails early. Closing an unshown form is harmless.

Dispose also gets a disposed flag. The catch path and a later accidental second dispose must not close and dispose the form twice or restore the environment twice.

A test can leave non-modal windows open: anything the GUI shows modelessly, or a settings dialog shown from inside the using block. Those windows keep handling messages during later tests' DoEvents loops. I have Gui snapshot Application.OpenForms when it is created. On Dispose it closes and disposes every open form that was not open then, other than its own. Restricting this to forms opened during the Gui's lifetime matters. Fixture.ShowColumnSettings may be called before a Gui is made, and that dialog must survive a Gui's disposal if the test still inspects it afterwards.

Find now names the missing control. Today a mistyped name gives KeyNotFoundException with the dictionary's generic message. After the change it is still a KeyNotFoundException, so nothing that expects that type breaks, but the message says "the GUI has no control named cbHijackedFile". Tool and Menu stay as they are. Their indexers return null for an unknown name, and a test may well rely on that. Making them throw would change what callers get today.

Temp folders are the last leftover. TempDir creates a fresh GUID folder under ccsearch-tests on every call, and MakeView, SnapshotView and Gui's default settings home all go through it. Nothing ever deletes them, so each run adds dozens of folders to the machine's temp directory. I will record every folder TempDir makes and remove them all in a ProcessExit handler registered in the static constructor. Cleaning at the end of the run, rather than per test, is deliberate. Tests build views in one place and search them later, and some derive paths from a temp dir without a Gui to dispose. A folder that cannot be removed, because it is held open or read-only, is skipped with its IOException or UnauthorizedAccessException swallowed, and the rest are still removed. A failure at exit would only obscure the real test results. The list is locked because ProcessExit may run on another thread. Explicit settings homes such as "/dev/null/settings" never go through TempDir and are never touched.

The removal method is public. A test that wants a clean temp area mid-run can call it, and it is also the obvious thing to call from the exit handler. It copies and clears the list under the lock before deleting, so a second call does nothing.

Edge cases I checked. Dialogs with answer == null behaves exactly as before except that the timer is disposed. If both the action and an answer fail, the action's exception propagates from the finally path and the answer's is dropped. That is acceptable, because the action failing is usually caused by the closed dialog anyway. HostOutput still returns only the text printed during the action. Gui constructed normally ends with the form shown and events pumped, as now.

Tests should cover the following. After a HostOutput whose action throws, Console.Out is the original writer. After Dialogs whose answer throws, an InvalidOperationException with the original as inner exception is thrown, and the dialog is closed rather than left hanging. After disposing a Gui built with an explicit settings home, XDG_CONFIG_HOME and SynchronizationContext.Current are back to their earlier values. A WaitFor timeout with a description carries that description in its message.

@@ -19,16 +19,51 @@
     {
         public static readonly CcHost.Host Host = new CcHost.Host();
 
+        /// <summary>The folders TempDir made, removed when the test process ends.</summary>
+        private static readonly List<string> made = new List<string>();
+
         static Fixture()
         {
             CCServices.GetClearCaseServices.setClearCaseServices(new CcHost.CcHostServiceProvider(Host));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempDirs();
         }
 
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ccsearch-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (made)
+            {
+                made.Add(dir);
+            }
             return dir;
+        }
+
+        /// <summary>Removes the folders TempDir made; one still held open or read-only stays, and the rest still go.</summary>
+        public static void RemoveTempDirs()
+        {
+            string[] dirs;
+            lock (made)
+            {
+                dirs = made.ToArray();
+                made.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>A view: a folder with the record and the files (folders end in '/') given.</summary>
@@ -74,41 +109,70 @@
             return settings;
         }
 
-        /// <summary>Runs action, closing each message box or dialog it opens; gives their title and texts.</summary>
+        /// <summary>Runs action, closing each message box or dialog it opens; gives their title and texts.
+        /// If answer fails on a dialog, that dialog is closed all the same, later ones are only closed, and the
+        /// failure is thrown once action returns. The timer stops whatever action does, so it closes no later test's dialogs.</summary>
         public static List<string> Dialogs(Action action, Action<Form> answer = null)
         {
             List<string> seen = new List<string>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                {
-                    seen.Add(form.Text + "|" + string.Join("|", form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(field => field.FieldType == typeof(string)).Select(field => field.GetValue(form))));
-                    if (answer != null)
+            Exception failure = null;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                     {
-                        answer(form);
+                        seen.Add(form.Text + "|" + string.Join("|", form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Where(field => field.FieldType == typeof(string)).Select(field => field.GetValue(form))));
+                        if (answer != null && failure == null)
+                        {
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                                form.Close();
+                            }
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
                     }
-                    else
-                    {
-                        form.Close();
-                    }
-                }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+                };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("answering a dialog failed: " + failure.Message, failure);
+            }
             return seen;
         }
 
-        /// <summary>What the stand-in host prints while action runs.</summary>
+        /// <summary>What the stand-in host prints while action runs; the console is given back even if action throws.</summary>
         public static string HostOutput(Action action)
         {
             StringWriter output = new StringWriter();
             TextWriter standard = Console.Out;
             Console.SetOut(output);
-            action();
-            Console.SetOut(standard);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(standard);
+            }
             return output.ToString();
         }
 
@@ -118,12 +182,13 @@
             control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>Waits up to 20 seconds for condition, running the GUI's messages meanwhile; a timeout names what, if given, was awaited.</summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             DateTime deadline = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                Assert.True(DateTime.Now < deadline, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -137,19 +202,33 @@
         public readonly CCSearchToolGUI Control;
         private readonly Form form = new Form();
         private readonly Dictionary<string, Control> controls = new Dictionary<string, Control>();
+        // What the GUI changes for the thread and process, taken before it does, given back on Dispose.
+        private readonly string previousSettingsHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly SynchronizationContext previousContext = SynchronizationContext.Current;
+        private readonly Form[] openBefore = Application.OpenForms.Cast<Form>().ToArray();
+        private bool disposed;
 
         public Gui(string settingsHome = null)
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", settingsHome ?? Fixture.TempDir());
             // As on the program's UI thread: work posted back (background workers, host notifications) runs here.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Pane = new CCSearchToolWindow();
-            Control = (CCSearchToolGUI)Pane.Window;
-            Control.Dock = DockStyle.Fill;
-            form.Controls.Add(Control);
-            collect(Control);
-            form.Show();
-            Application.DoEvents();
+            try
+            {
+                Pane = new CCSearchToolWindow();
+                Control = (CCSearchToolGUI)Pane.Window;
+                Control.Dock = DockStyle.Fill;
+                form.Controls.Add(Control);
+                collect(Control);
+                form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // No using gets this object, so give back now what was changed above.
+                Dispose();
+                throw;
+            }
         }
 
         public CCListView List { get { return Control.getResultListView(); } }
@@ -157,7 +236,12 @@
         /// <summary>A control of the GUI by name, from the tree as it was built (the GUI's threads change it while tests run).</summary>
         public T Find<T>(string name) where T : Control
         {
-            return (T)controls[name];
+            Control control;
+            if (!controls.TryGetValue(name, out control))
+            {
+                throw new KeyNotFoundException("the GUI has no control named " + name);
+            }
+            return (T)control;
         }
 
         private void collect(Control parent)
@@ -177,9 +261,9 @@
         public void Search(string folder)
         {
             Control.getSearchFolderComboBox().Text = folder;
-            Fixture.WaitFor(() => Control.getGoButton().Enabled);
+            Fixture.WaitFor(() => Control.getGoButton().Enabled, "the Go button to be enabled for " + folder);
             Control.getGoButton().PerformClick();
-            Fixture.WaitFor(() => Control.Enabled);
+            Fixture.WaitFor(() => Control.Enabled, "the search in " + folder + " to finish");
         }
 
         public ToolStripItem Menu(string name)
@@ -201,7 +285,7 @@
         public void Click(ToolStripItem item)
         {
             item.PerformClick();
-            Fixture.WaitFor(() => Control.Enabled);
+            Fixture.WaitFor(() => Control.Enabled, "the work started by " + item.Name + " to finish");
         }
 
         /// <summary>The leaf names of the rows.</summary>
@@ -214,7 +298,7 @@
         public void TickHijacked(string folder)
         {
             Control.getSearchFolderComboBox().Text = folder;
-            Fixture.WaitFor(() => Find<CheckBox>("cbHijackedFiles").Enabled);
+            Fixture.WaitFor(() => Find<CheckBox>("cbHijackedFiles").Enabled, "Hijacked to be enabled for " + folder);
             Find<CheckBox>("cbHijackedFiles").Checked = true;
         }
 
@@ -249,10 +333,23 @@
             return texts;
         }
 
+        /// <summary>Closes the form and any window opened while the GUI lived, and gives back the settings home and synchronization context found.</summary>
         public void Dispose()
         {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && !openBefore.Contains(f)).ToArray())
+            {
+                open.Close();
+                open.Dispose();
+            }
             form.Close();
             form.Dispose();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousSettingsHome);
+            SynchronizationContext.SetSynchronizationContext(previousContext);
         }
     }
 }
